A profile keeps its play statistics (when it was last played, total time played, how many times it was launched), but nothing in the profile updates them or shows them. Every caller that ends a game session has to bump the launch count, add the session length and move the last-played time on its own. Done by hand, that risks negative durations from clock jumps, counters wrapping, or an older session overwriting a newer date. The profile should fold one finished session into its statistics safely. It should also offer display text for play time, launch count and last played, in the same spirit as the memory and mod labels.

The bookkeeping block of `Profile` holds three play statistics besides `CreatedAt`: `LastPlayedAt`, `PlaytimeSeconds` and `LaunchCount`. All are plain init-only properties, and each has a one-line summary. Nothing else in the record reads or writes them. `Normalized` says outright that it carries the play statistics over unchanged. So as far as the record goes, they are numbers that something outside has to maintain and format.

That is the gap. The memory, mod, preset and loader values each have a derived view next to them. `MemoryLabel` turns 3072 into "3 GB", `ModsLabel` turns a count into "No mods", "1 mod" or "12 mods", and `PresetLabel` and `LoaderLabel` name enums. The statistics have no such views. The record is also immutable, and `Normalized` already shows the house pattern of returning a copy built with `with`. So the natural home for "a session just ended, update the numbers" is a method on the record that returns the next profile, instead of three separate assignments scattered through whatever launches the game.

The update has real edge cases, which is why I want them in one place. The session length comes from two wall-clock readings. If the clock moves backwards during play, end minus start is negative, and adding it would shrink `PlaytimeSeconds`. I take the length only when the end is after the start, otherwise zero, but the launch still counts. `LaunchCount` is an `int` and `PlaytimeSeconds` a `long`. Neither will plausibly reach its limit in normal play, but a hand-edited profile file can hold anything. I saturate at `int.MaxValue` and `long.MaxValue` instead of letting them wrap negative. A negative stored value is treated as zero before adding, so one bad file value does not keep poisoning the total.

`LastPlayedAt` is documented as "when the profile was last launched", so it should hold the session's start, not its end. If two sessions are recorded out of order (an older one finishing after a newer one, or a replayed record), blindly assigning the start would move the date backwards. The rule I want is: take the session start unless the stored value is already later. That makes the field move forward and never back.

I take both timestamps, start and end, rather than a start and a `TimeSpan`. The caller naturally has both moments, and the start is what goes into `LastPlayedAt`. The length is computed as `(endedAt - startedAt).TotalSeconds` cast to `long`, which drops partial seconds. The difference of two `DateTimeOffset` values always fits a `TimeSpan`, so that subtraction cannot overflow.

For display I add three things in the record's existing style.

`LaunchCountLabel` is a switch expression shaped like `ModsLabel`. Zero or below reads "Never launched", one reads "Launched once", anything else reads "Launched n times".

`PlaytimeLabel` follows the shape of `MemoryLabel`. It shows "Never played" when both the launch count and the stored seconds are zero or less. Otherwise it defers to a static `PlaytimeName(long)`. That mirrors how `PresetLabel` defers to `PresetName`, so other places can format a single session length the same way. `PlaytimeName` works in whole minutes. Under 60 seconds, including zero and negatives, it reads "Under a minute". Below an hour it reads "45 min". Above that it reads "3 h" or "3 h 20 min". I keep it in `long` arithmetic on purpose. Going through `TimeSpan.FromSeconds` would throw for values past the `TimeSpan` range, and a saturated `long.MaxValue` is exactly such a value.

The third is a relative "last played" text. That needs the current time, so it is a method taking `now`, not a property. Taking `now` explicitly keeps every card in one list consistent and makes the output deterministic in tests. The thresholds compare the elapsed span against 1 minute ("Just now"), 1 hour ("n min ago"), 1 day ("n h ago"), 2 days ("Yesterday") and 7 days ("n days ago"). Past a week it shows the date. A last-played time ahead of `now` gives a negative span, which falls under the first threshold and reads "Just now". That is the right answer for a clock that moved backwards.

For the date fallback, I shift the stored time into `now`'s offset before formatting. A UTC timestamp near midnight then shows the date the user would recognise, not the UTC date. I format with `yyyy-MM-dd` under `CultureInfo.InvariantCulture`. Under the current culture, a custom pattern still goes through that culture's calendar, and some cultures use non-Gregorian calendars. That needs `System.Globalization` imported. It is the only new import, and it comes from the standard library.

Some numbers. Take a profile with `PlaytimeSeconds` 12000 and `LaunchCount` 5. Today there is nothing to show for it. With the new views it reads "3 h 20 min" (200 minutes) and "Launched 5 times". Record a session from 10:00:00 to 10:45:30 and the copy has `LaunchCount` 6 and `PlaytimeSeconds` 12000 + 2730 = 14730, which is 245 minutes, "4 h 5 min". `LastPlayedAt` becomes 10:00:00 unless it already held something later. With the end and start swapped, the copy has `LaunchCount` 6 and `PlaytimeSeconds` still 12000. A fresh profile with both counters at zero reads "Never played" and "Never launched", and its last-played text is "Never".

I considered putting the statistics update in `Normalized`, or clamping negative counters there. `Normalized` is about user-entered settings, and its comment promises that statistics pass through untouched. Callers that save through the store's normalization probably rely on that, so I leave it alone. Negative stored values are instead tolerated where they are consumed: the launch-count label treats them as "never", the playtime label as "never" or "Under a minute", and the recording method treats them as zero.

None of this touches the stored shape. No settable property is added or renamed, and the serializer context sees only two new get-only members. The new labels are get-only computed properties, like `ModsLabel` and `MemoryLabel`, which the serializer already handles alongside the existing derived views. Existing construction like the example draft with an empty `Id` still compiles and behaves the same. The bookkeeping summaries get short remarks pointing at the recording method and the matching labels, so the fields no longer read as orphaned.

Tests should pin down several things. The negative-duration case must add nothing while still counting the launch. Both counters must saturate: `LaunchCount` at `int.MaxValue` stays there, and `PlaytimeSeconds` near `long.MaxValue` stops at it instead of going negative. A negative stored `PlaytimeSeconds` must restart from zero. Out-of-order sessions must keep the later `LastPlayedAt`. `PlaytimeName` needs its boundaries at 59, 60, 3599, 3600 and 3660 seconds, and it must not throw for `long.MaxValue`. The last-played text needs each threshold checked with a fixed `now`, a future timestamp must read "Just now", and the date fallback must be checked across an offset change near midnight.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -107,12 +108,18 @@
     public DateTimeOffset CreatedAt { get; init; }
 
     /// <summary>When the profile was last launched; null if never.</summary>
+    /// <remarks>
+    /// Holds the start of the most recent session. <see cref="RecordSession"/> moves it forward
+    /// and never back; <see cref="LastPlayedText"/> is its display form.
+    /// </remarks>
     public DateTimeOffset? LastPlayedAt { get; init; }
 
     /// <summary>Total time played with this profile, in seconds.</summary>
+    /// <remarks>Grows through <see cref="RecordSession"/>; <see cref="PlaytimeLabel"/> is its display form.</remarks>
     public long PlaytimeSeconds { get; init; }
 
     /// <summary>How many times the profile has been launched.</summary>
+    /// <remarks>Grows through <see cref="RecordSession"/>; <see cref="LaunchCountLabel"/> is its display form.</remarks>
     public int LaunchCount { get; init; }
 
     // ---- Derived views over the player's high-level choices ----
@@ -132,6 +139,14 @@
         0 => "No mods",
         1 => "1 mod",
         var n => $"{n} mods"
+    };
+
+    /// <summary>The launch count as the user reads it: “Never launched”, “Launched once”, “Launched 12 times”.</summary>
+    public string LaunchCountLabel => LaunchCount switch
+    {
+        <= 0 => "Never launched",
+        1 => "Launched once",
+        var n => $"Launched {n} times"
     };
 
     /// <summary>Whether the loader still has to be installed before this profile can launch.</summary>
@@ -164,6 +179,13 @@
         MemoryMb % 1024 == 0 ? $"{MemoryMb / 1024} GB" : $"{MemoryMb / 1024d:0.#} GB";
 
     /// <summary>
+    /// Total play time formatted for display: “Never played” before the first session, otherwise
+    /// as <see cref="PlaytimeName"/> spells it, e.g. 2700 → “45 min”, 12000 → “3 h 20 min”.
+    /// </summary>
+    public string PlaytimeLabel =>
+        LaunchCount <= 0 && PlaytimeSeconds <= 0 ? "Never played" : PlaytimeName(PlaytimeSeconds);
+
+    /// <summary>
     /// The display name of the selected performance preset.
     /// </summary>
     public string PresetLabel => PresetName(Preset);
@@ -175,6 +197,59 @@
         PerformancePreset.Quality => "Quality",
         _ => "Default"
     };
+
+    // ---- Play statistics ----
+
+    /// <summary>
+    /// The user-facing form of a play time in seconds: under 60 seconds (including zero or a
+    /// negative value) reads “Under a minute”; otherwise whole hours and minutes, seconds dropped.
+    /// </summary>
+    /// <remarks>
+    /// Works in whole numbers only, so any <see cref="long"/> is accepted, including a counter
+    /// that has stopped at its maximum.
+    /// </remarks>
+    public static string PlaytimeName(long seconds)
+    {
+        if (seconds < 60)
+            return "Under a minute";
+
+        var totalMinutes = seconds / 60;
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+
+        if (hours == 0)
+            return $"{minutes} min";
+        return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+    }
+
+    /// <summary>
+    /// When the profile was last played, relative to <paramref name="now"/>: “Never”, “Just now”,
+    /// “12 min ago”, “3 h ago”, “Yesterday”, “4 days ago”, and from a week on the calendar date.
+    /// </summary>
+    /// <remarks>
+    /// Takes the current time as a parameter so every profile in one list is described against
+    /// the same moment and the text can be pinned in tests. A last-played time ahead of
+    /// <paramref name="now"/> (a clock that moved backwards) reads “Just now”. The date is shown
+    /// in the offset of <paramref name="now"/>.
+    /// </remarks>
+    public string LastPlayedText(DateTimeOffset now)
+    {
+        if (LastPlayedAt is not { } last)
+            return "Never";
+
+        var ago = now - last;
+        if (ago < TimeSpan.FromMinutes(1))
+            return "Just now";
+        if (ago < TimeSpan.FromHours(1))
+            return $"{(int)ago.TotalMinutes} min ago";
+        if (ago < TimeSpan.FromDays(1))
+            return $"{(int)ago.TotalHours} h ago";
+        if (ago < TimeSpan.FromDays(2))
+            return "Yesterday";
+        if (ago < TimeSpan.FromDays(7))
+            return $"{(int)ago.TotalDays} days ago";
+        return last.ToOffset(now.Offset).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Normalizes user-entered values: trims the name, clamps memory into the platform
@@ -212,4 +287,31 @@
                 : GameDirectoryOverride.Trim()
         };
     }
+
+    /// <summary>
+    /// Folds one finished play session into the statistics and returns the updated profile;
+    /// this one is left untouched.
+    /// </summary>
+    /// <remarks>
+    /// LaunchCount goes up by one. The session's length is added to PlaytimeSeconds in whole
+    /// seconds; an end at or before the start (a clock that moved backwards) adds nothing but
+    /// still counts the launch. LastPlayedAt becomes the session's start unless it already holds
+    /// a later time, so recording an older session after a newer one keeps the newer date. Both
+    /// counters stop at their maximum instead of wrapping around, and a negative stored value is
+    /// treated as zero.
+    /// </remarks>
+    public Profile RecordSession(DateTimeOffset startedAt, DateTimeOffset endedAt)
+    {
+        var sessionSeconds = endedAt > startedAt ? (long)(endedAt - startedAt).TotalSeconds : 0L;
+        var previousSeconds = Math.Max(0L, PlaytimeSeconds);
+
+        return this with
+        {
+            LaunchCount = LaunchCount == int.MaxValue ? int.MaxValue : Math.Max(0, LaunchCount) + 1,
+            PlaytimeSeconds = previousSeconds > long.MaxValue - sessionSeconds
+                ? long.MaxValue
+                : previousSeconds + sessionSeconds,
+            LastPlayedAt = LastPlayedAt is { } last && last > startedAt ? last : startedAt
+        };
+    }
 }
